Each training scene has an objective text box next to the level label, but nothing ever fills it in. The player sees "Drive Test-2" without the matching objective. When one of the three training scenes loads, the box should show the objective for the current level. Levels that have no written objective, and scenes that leave the box unassigned, must not cause errors.

Right now `Awake` checks `Application.loadedLevelName` against "Physical Training", "driving_training" and "Shooting Range". In each case it reads the level number from the matching PlayerPrefs key and writes a label such as "Checkpoint-" + currentLevel into `Leveno`. The class also holds a public `ObjText` field and three three-item objective arrays behind `GetTrainingObjectiveText`, `GetDrivingObjectiveText` and `GetShootingObjectiveText`. However, `Awake` never writes to `ObjText`. Whatever text was placed on that component in the editor stays on screen for every level.

The obvious move is to call the existing getters from each branch with `currentLevel - 1`. Those getters index straight into their arrays, though, and anything outside 0 to 2 throws. Level numbers come from PlayerPrefs with a default of 1 and have no upper bound. The timer arrays are sized in the inspector, and at least one setup builds ten timer entries, so a fourth level can clearly exist while only three objectives are written. An exception in `Awake` would break the whole component. So the display goes through one private helper. It takes the mode's array, checks `currentLevel - 1` against `0` and `objectives.Length`, and sets `ObjText.text` only when the index is valid. The public getters keep their current throwing behaviour, because other code may depend on it. I leave the text untouched for a missing entry rather than blanking it, so a designer can keep a generic fallback in the editor.

Up to now `ObjText` has not been needed. Some scenes, or setups that build this component in code, probably never assign it, and `Leveno` is already assigned wherever these scenes work. For that reason the helper returns early when `ObjText` is null. That early return keeps today's behaviour for such scenes and avoids a new NullReferenceException on load. For scenes that match none of the three names, the final `else if` has no fallback branch. No helper call happens there, so `currentLevel` stays 0 and both texts stay as they are. The doc comment on `Awake` has to say that the objective text is left alone too.

Two examples. In "driving_training" with `CurrentCarLevel` set to 2, the current code shows "Drive Test-2" and leaves `ObjText` as authored. With the change it also shows "Complete your second drive with minimum damage and within given time!!!". In "Shooting Range" with `CurrentShootingLevel` set to 4, the label becomes "Shooting Test-4". The index 3 is not below the array length of 3, so the objective box is left alone and nothing throws. A stored level of 0 gives index -1 and is skipped the same way.

Tests should cover these cases. Each scene name at level 1 should show the first entry of its own array, not another mode's. Levels 0 and 4 should leave the authored text unchanged. A scene with `ObjText` unassigned should still load with the label set. An unknown scene name should change neither text.

@@ -28,8 +28,8 @@
 
 
     /// <summary>
-    /// If the scene name matches none of the three, currentLevel stays 0 and the label is left
-    /// unchanged.
+    /// If the scene name matches none of the three, currentLevel stays 0 and the label and
+    /// objective text are left unchanged.
     /// </summary>
     void Awake()
     {
@@ -37,18 +37,21 @@
         {
             currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
             Leveno.text = "Checkpoint-" + currentLevel;
+            ShowObjective(TrainingObjectiveText);
         }
 
         else if (Application.loadedLevelName == "driving_training")
         {
             currentLevel = PlayerPrefs.GetInt("CurrentCarLevel", 1);
             Leveno.text = "Drive Test-" + currentLevel;
+            ShowObjective(DrivingObjectiveText);
         }
 
         else if (Application.loadedLevelName == "Shooting Range")
         {
             currentLevel = PlayerPrefs.GetInt("CurrentShootingLevel", 1);
             Leveno.text = "Shooting Test-" + currentLevel;
+            ShowObjective(ShootingObjectiveText);
         }
     }
 
@@ -77,6 +80,22 @@
         return ShootingObjectiveText[index];
     }
 
+    /// <summary>
+    /// Shows the objective for currentLevel in ObjText. If ObjText is not assigned, or the level
+    /// has no entry in the given array, the text is left as it is instead of throwing.
+    /// </summary>
+    void ShowObjective(string[] objectives)
+    {
+        if (ObjText == null)
+            return;
+
+        int index = currentLevel - 1;
+        if (index >= 0 && index < objectives.Length)
+        {
+            ObjText.text = objectives[index];
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
